Two animations cannot run on the same misanor at once. An action that only turns the item also keeps putting its center, size and opacity back to where they were at the start, so a simultaneous move or fade is lost until it ends. Hit testing can also stay off for good when the action that started first finishes first. Actions on one item should be able to overlap: each touches only the properties it has an end value for. Touch stays off until the last of them completes or is closed, then returns to what it was before the first. An action running alone should end as it does now.

What I want is for several actions to share one item without fighting over it. Two things in the present code prevent that, and they are independent of each other: what ProcessValue writes on every step, and how the hit test state is saved and put back. Fixing only one leaves overlapping animations broken, so I treat them as one piece of work.

ProcessValue writes Width, Height, Orientation, Center and Opacity every time it is called, whether or not an end value was given. The deltas default to zero, so a property without an end value is written as its start value plus nothing. For a lone action that looks like leaving the property unchanged. For two actions it is an active write of an old value, repeated on every step.

ScheduleManager creates an action with only Duur and EndOrientation set, so a pure rotation is a normal case. Say the item sits at center (300, 200) and a second action moves it to (500, 200). At value 0.5 the move writes (400, 200), and the rotation writes (300, 200) plus half of a zero vector, which is (300, 200). Whichever runs last in the step wins. If that is the rotation, the item stands still for as long as the rotation lasts. With the center written only when EndCenter is set, the rotation never touches it and the item is at (400, 200) in either order.

The hit test problem is about the order of ending. StartAction remembers IsHitTestVisible in a field of the action and then sets it to false. Suppose the item starts with true. The first action remembers true, and the second, starting while the first runs, remembers false. If the first completes first, it sets true while the second is still animating, so touch comes back too early. Then the second completes and sets false, and nothing is left that would turn it on again. The item stays deaf to touch. In the opposite order the result happens to be right, which makes the fault easy to miss.

The cause is that each action keeps a private memory of a state that belongs to the item. So I want the item to carry it: a count of the actions currently holding hit testing off, and the value found before the first of them. In the same example the first action stores true and makes the count 1, and the second only raises it to 2. The first one ending brings it to 1 and leaves touch off. The second brings it to 0 and writes true. Reversing the order of ending gives the same final state.

For the storage I choose two private attached dependency properties. A static dictionary keyed by item would also work, but it would keep items alive unless every entry were removed reliably, and it would need its own cleanup. An attached value lives and dies with the item. The item is already used through IsHitTestVisible, Width and Opacity, so it is a dependency object and can carry such values. Nothing outside this class needs to know about them.

The simpler idea of always restoring true at the end is wrong, because an item may have been untouchable on purpose before any animation. Letting an action skip the restore when it found false at the start is no better: in the bad order the first action would still give touch back while the second is running. Only a count answers the question that matters, namely whether anyone else is still busy with the item.

The existing _hitTestChanged flag keeps its role, with a slightly narrower meaning: it says whether this particular action is still counted. That makes the release safe to call from both OnCompleted and Close, since the second call finds the flag false and does nothing. It also means an action started again while still running does not count itself twice. One side effect is that an action completed without ever being started no longer writes the field's default of false into IsHitTestVisible, which is an improvement.

For the other properties the guard is simply whether the end value is set, the same test OnCompleted already uses for opacity. I considered making the deltas nullable and testing those, but that would mean rewriting how they are set up without changing any outcome. Keeping the deltas at their zero default is fine as long as ProcessValue does not use them where there is no end value. The comment on them does have to change, because it now describes the very behaviour I am removing.

Width and height need more care because the ratio check uses both. If only one side is animated, the other must still come from somewhere, and its start value may be out of date if another action is sizing it. So both begin as the item's current Width and Height, and each is replaced by the computed value, and written back, only where an end value exists. With a start width of 100 and EndWidth 200, value 0.5 still gives 150, as the comment there says. A side that nobody else changes reads the same as its start value, so the check sees the same numbers as before.

The ProcessHW call should also be limited to actions that size the item. Today a rotation compares its own constant width and height, so the difference is practically zero. Once it reads current values, it would notice another action's resizing and call ProcessHW a second time for work that is not its own. Requiring EndWidth or EndHeight avoids that. For an action that does size the item, the threshold of 0.00001 and the example with ratio 0.5, width 150 and height 80, giving 0.0625, remain as they are. If a size is NaN, the ratio stays NaN and the comparison is false, just as it is now.

There is a limit I accept. If one action animates only the width and another only the height, each sees the other side as it stands at that moment, possibly one step behind, so ProcessHW may be called on an intermediate shape. The sizes themselves come out right, and anyone who wants both sides in lockstep can set both end values on one action. Likewise, two actions with an end value for the same property still compete, and I see no sensible rule for that here.

A caller can notice one thing even without overlap. While an action runs, a property without an end value is no longer held in place, so if other code or a binding changes it, the change now shows at once. That is the point of the work, but it does remove an accidental pin. ProcessHW should be checked for whether it alters a size itself, and the item for whether it shifts its center while being resized, since the repeated writes would have hidden either. I expect neither to matter, but it is probably worth a look on screen.

Tests should pin down the overlap in both orders of ending: hit testing stays false until the second action is done and then equals the initial value, tried once with true and once with false at the start. One of the two should end through Close in a further case, and a Close after completion must not lower the count again. For the properties, a rotation and a move stepped alternately should leave the center where the move put it. A lone action with all end values set should give the same intermediate and final values as today.

@@ -1,10 +1,13 @@
 /*
  * Animates a ScatterViewItem's center, width, height, orientation and opacity from their values at
  * start toward whichever end values are set. StartAction stores the start values and the delta to
- * each end value. ProcessValue sets each property to start plus value times delta, and OnCompleted
- * writes the exact end values. Hit testing is off while the action runs and is restored by
- * OnCompleted or by Close, whichever comes first; _hitTestChanged records whether a restore is
- * still pending.
+ * each end value. ProcessValue sets each property that has an end value to start plus value times
+ * delta, and OnCompleted writes the exact end values. Properties without an end value are never
+ * written, so several actions can animate different properties of one item at the same time.
+ * Hit testing is off while at least one action runs on the item. The item itself carries the
+ * number of running actions and the hit test value from before the first one; the last action to
+ * end, by OnCompleted or by Close, puts that value back. _hitTestChanged records whether this
+ * action is still counted.
  */
 using System;
 using Prim = System.Windows.Media.Animation;
@@ -20,11 +23,22 @@
         private double _startHeight;
         private double _startOrientation;
         private double _startOpacity;
-        private bool _startIsHitTestVisible;
+        /// <summary>
+        /// Attached to the misanor: the number of running actions that hold its hit testing off.
+        /// </summary>
+        private static readonly DependencyProperty HitTestHoldsProperty =
+            DependencyProperty.RegisterAttached("HitTestHolds", typeof(int),
+                typeof(MisanorAnimationAction), new PropertyMetadata(0));
+        /// <summary>
+        /// Attached to the misanor: its IsHitTestVisible from before the first of those actions.
+        /// </summary>
+        private static readonly DependencyProperty HitTestBeforeHoldsProperty =
+            DependencyProperty.RegisterAttached("HitTestBeforeHolds", typeof(bool),
+                typeof(MisanorAnimationAction), new PropertyMetadata(true));
         private bool _hitTestChanged;
         private ScatterViewItem _misanor;
         /// <summary>
-        /// Deltas default to zero, so a property without an end value stays at its start value.
+        /// ProcessValue uses a delta only when the property has an end value; the others stay zero.
         /// </summary>
         private Vector _centerDelta = new Vector(0, 0);
         private double _widthDelta = 0;
@@ -54,9 +68,7 @@
         }
         public override void StartAction(double klokSecPart)
         {
-            _startIsHitTestVisible = _misanor.IsHitTestVisible;
-            _misanor.IsHitTestVisible = false;
-            _hitTestChanged = true;
+            HoldHitTest();
             // Start values are read when the action starts, not in the constructor, so the
             // animation begins from wherever the item is after any scheduled wait.
             _startCenter = _misanor.Center;
@@ -113,8 +125,7 @@
                 {
                     _misanor.Opacity = (double)EndOpacity;
                 }
-                _misanor.IsHitTestVisible = _startIsHitTestVisible;
-                _hitTestChanged = false;
+                ReleaseHitTest();
             }
             base.OnCompleted();
         }
@@ -122,12 +133,21 @@
         {
             if (_misanor != null)
             {
-                // Example: a start width of 100 with EndWidth 200 gives 150 at value 0.5.
-                double width = _startWidth + value * _widthDelta;
-                double height = _startHeight + value * _heightDelta;
-
-                _misanor.Width = width;
-                _misanor.Height = height;
+                // A side without an end value counts with its current value and is not written,
+                // since another action may be animating it.
+                double width = _misanor.Width;
+                double height = _misanor.Height;
+                if (EndWidth != null)
+                {
+                    // Example: a start width of 100 with EndWidth 200 gives 150 at value 0.5.
+                    width = _startWidth + value * _widthDelta;
+                    _misanor.Width = width;
+                }
+                if (EndHeight != null)
+                {
+                    height = _startHeight + value * _heightDelta;
+                    _misanor.Height = height;
+                }
 
                 if (double.IsNaN(_hwRatio))
                 {
@@ -136,7 +156,9 @@
                 // ProcessHW is called when the height differs from width times the first ratio by
                 // more than 0.00001 of the height. For example, with a ratio of 0.5, width 150 and
                 // height 80, the difference is |75 − 80| / 80 = 0.0625.
-                if (Math.Abs(width * _hwRatio - height) / height > 0.00001)
+                // An action that does not size the item leaves the call to the one that does.
+                if ((EndWidth != null || EndHeight != null)
+                    && Math.Abs(width * _hwRatio - height) / height > 0.00001)
                 {
                     ScatterViewItemBasis svib = _misanor as ScatterViewItemBasis;
                     if (svib != null)
@@ -144,9 +166,18 @@
                         svib.ProcessHW();
                     }
                 }
-                _misanor.Orientation = _startOrientation + value * _orientationDelta;
-                _misanor.Center = Point.Add(_startCenter, value * _centerDelta);
-                _misanor.Opacity = _startOpacity + value * _opacityDelta;
+                if (EndOrientation != null)
+                {
+                    _misanor.Orientation = _startOrientation + value * _orientationDelta;
+                }
+                if (EndCenter != null)
+                {
+                    _misanor.Center = Point.Add(_startCenter, value * _centerDelta);
+                }
+                if (EndOpacity != null)
+                {
+                    _misanor.Opacity = _startOpacity + value * _opacityDelta;
+                }
             }
         }
         /// <summary>
@@ -155,13 +186,43 @@
         /// </summary>
         public override void Close()
         {
-            // Closed while running: touch is given back, since OnCompleted will not run.
-            if (_misanor != null && _hitTestChanged)
-            {
-                _misanor.IsHitTestVisible = _startIsHitTestVisible;
+            // Closed while running: the hold is given back here, since OnCompleted will not run.
+            ReleaseHitTest();
+            base.Close();
+        }
+        /// <summary>
+        /// Turns hit testing off and counts this action among those running on the misanor. Only
+        /// the first of them stores the value to put back, as later ones already find it off.
+        /// </summary>
+        private void HoldHitTest()
+        {
+            if (!_hitTestChanged)
+            {
+                int holds = (int)_misanor.GetValue(HitTestHoldsProperty);
+                if (holds == 0)
+                {
+                    _misanor.SetValue(HitTestBeforeHoldsProperty, _misanor.IsHitTestVisible);
+                }
+                _misanor.SetValue(HitTestHoldsProperty, holds + 1);
+                _hitTestChanged = true;
+            }
+            _misanor.IsHitTestVisible = false;
+        }
+        /// <summary>
+        /// Does nothing when this action is not counted, so it can be called more than once.
+        /// </summary>
+        private void ReleaseHitTest()
+        {
+            if (_hitTestChanged)
+            {
+                int holds = (int)_misanor.GetValue(HitTestHoldsProperty) - 1;
+                _misanor.SetValue(HitTestHoldsProperty, holds);
+                if (holds == 0)
+                {
+                    _misanor.IsHitTestVisible = (bool)_misanor.GetValue(HitTestBeforeHoldsProperty);
+                }
                 _hitTestChanged = false;
             }
-            base.Close();
         }
     }
 }
